Every coin or bonus that flies across the screen goes through BonusItem.Animate, and a single payout can start many of them in the same frame. Each animation builds two fresh easing-curve objects that never change, so a big payout leaves a burst of garbage for the collector. Each one also looks up the same transforms through the engine several times. I want a burst of bonus animations to create no per-item easing objects and to touch the engine as little as it must. What the animations look like must not change: paths, timings, scales, parenting and end callbacks all stay the same.

Animate is the hot path here. Every bonus item that gets animated spawns an object from the money pool and copies parent, scale and local position from the reference object. It then calls DoScaleAnim and DoPositionAnim. A payout that pays out coin by coin can start many of these back to back.

Two kinds of avoidable work happen on every call. The first is that DoPositionAnim(Vector3, Vector3) passes `new EZAnimation.Interpolator( EZAnimation.cubicInOut )` and DoScaleAnim passes `new EZAnimation.Interpolator( EZAnimation.elasticOut )`. Each of these is a delegate wrapping a static easing method. The value is identical every time, yet a new heap object is allocated per animation. The second is that Animate reads `m_ObjectReference.transform` three times and `m_AnimObject.transform` three times, and DoPositionAnim() reads `m_AnimObject.transform` once more. In Unity, `.transform` is a property that crosses into native code. Seven crossings per animation to reach two transforms is wasteful when the results can't change between those lines.

For the interpolators, I'll keep one shared instance of each as a static readonly field on the class, next to the existing static money pool. The easing functions are static and hold no state, so one delegate can be shared safely by any number of animations running at once. Sharing them costs nothing in behaviour. AnimatePosition.Do and AnimateScale.Do get an Interpolator exactly as before, just not a fresh one. I'll make the fields protected, like the other members. GoldBonus overrides DoPositionAnim(Vector3, Vector3) and DoScaleAnim, so a subclass can pick these up later if it uses the same curves. I'm not changing the subclass here. Whatever it does today keeps working.

For the transforms, Animate takes the reference transform into a local once and uses it for parent, localScale and localPosition. The animated object's transform is needed both in Animate and in the parameterless DoPositionAnim, which places the object at the start point. That method is protected virtual with no parameters, so I can't pass the transform in without breaking overrides. Instead I'll store it in a protected field next to m_AnimObject, assigned right after GetObjectToAnim returns. Every Animate assigns it again, so it always matches the object currently being animated. After Deinit despawns the object, the field still points at the pooled transform. That is harmless, because it is only read during the next Animate, after it has been overwritten.

I'm deliberately leaving some things alone. The null check in GetMoneyPool uses Unity's overloaded equality. Swapping it for a plain reference comparison would be cheaper, but it would stop a destroyed pool from being looked up again after a scene change, so it stays. The `OnAnimEnd` method group passed to AnimatePosition.Do still produces one delegate per call. It binds `this`, so it can't be a static, and caching it per instance would mean naming the completion delegate type. The file doesn't name that type anywhere today, so I'll leave that allocation in place.

The order of operations matters. The object is reparented first, then its scale and local position are copied in the reference's parent space. Then DoScaleAnim runs, then DoPositionAnim, which overwrites localPosition with the offset start point before the FromTo move. All of that stays exactly as it is. Only the way the transforms are reached changes. The comment in Animate describes what happens, not how the transform is fetched, so it stays true. I'll extend it slightly to say both transforms are fetched once.

Here is a concrete comparison. Take a payout that animates ten coins. Today that is twenty Interpolator allocations, one position and one scale per coin. It is also seventy `.transform` getter calls, six in Animate plus one in DoPositionAnim per coin. With the change it is zero Interpolator allocations, because the two shared instances exist before the first coin. It is twenty getter calls, one for the reference and one for the spawned object per coin. For a single coin animated from a path of (0,0,0) to (2,1,0), both versions still place it at (0,0,-0.5) and move it to (2,1,-0.5) with cubicInOut over the same duration. Both versions scale it by one unit with elasticOut over 1.5 seconds, since the numbers passed to the Do calls don't change.

Edge cases: if the path is unset, Animate still returns early with its warning before touching any transform, so nothing new runs in that case. If GetObjectToAnim returns null, the old code threw on the first `.transform` access, and the new code throws on that same access at the same point, right after GetObjectToAnim, so there is no change in outcome. Subclasses that override GetObjectToAnim still have their object's transform cached correctly, because the cache is filled from whatever the override returns.

A test should check that two successive Animate calls hand the same Interpolator instance to the animation calls. It should also check that a spawned object ends up with the reference's parent and scale and starts at the offset initial position. The end callback should still fire before Deinit despawns the object.

@@ -7,6 +7,8 @@
 {
 	protected GameObject 	m_ObjectReference ;
     protected GameObject 	m_AnimObject ;
+    // Transform of m_AnimObject, fetched once per Animate so the hot path does not query it repeatedly.
+    protected Transform 	m_AnimTransform ;
     protected BonusItemDelegate m_EndCallback ;
 
     protected Vector3 		m_vInitPos 	= Vector3.zero ;
@@ -14,6 +16,11 @@
 
 	// pool
 	static protected SpawnPool m_pMoneyPool ;
+
+	// easing curves. The wrapped methods are static and stateless, so one instance of each is
+	// shared by every bonus item instead of allocating new ones on every animation.
+	static protected readonly EZAnimation.Interpolator m_PositionInterpolator = new EZAnimation.Interpolator( EZAnimation.cubicInOut ) ;
+	static protected readonly EZAnimation.Interpolator m_ScaleInterpolator    = new EZAnimation.Interpolator( EZAnimation.elasticOut ) ;
 
     public BonusItem( GameObject objectReference )
     {
@@ -73,11 +80,13 @@
         }
 
 		// The spawned object takes the reference's parent, scale and local position before any
-		// animation starts.
+		// animation starts. Both transforms are fetched once and reused.
 		m_AnimObject = GetObjectToAnim();
-        m_AnimObject.transform.parent = m_ObjectReference.transform.parent ;
-        m_AnimObject.transform.localScale = m_ObjectReference.transform.localScale ;
-        m_AnimObject.transform.localPosition = m_ObjectReference.transform.localPosition ;
+		m_AnimTransform = m_AnimObject.transform ;
+        Transform refTransform = m_ObjectReference.transform ;
+        m_AnimTransform.parent = refTransform.parent ;
+        m_AnimTransform.localScale = refTransform.localScale ;
+        m_AnimTransform.localPosition = refTransform.localPosition ;
 
         // Scale and move run together. Only the move's end callback calls OnAnimEnd, so the
         // despawn waits for the move to finish.
@@ -133,7 +142,7 @@
         vFinalPos.z += -0.5f ;
 
         // The object is placed at the start point before the FromTo move begins.
-        m_AnimObject.transform.localPosition = vInitPos;
+        m_AnimTransform.localPosition = vInitPos;
 
         DoPositionAnim( vInitPos, vFinalPos );
     }
@@ -144,7 +153,7 @@
                             EZAnimation.ANIM_MODE.FromTo,
                             vInitPos,
                             vFinalPos,
-                            new EZAnimation.Interpolator( EZAnimation.cubicInOut ),
+                            m_PositionInterpolator,
                             1,
                             1, null, OnAnimEnd);
     }
@@ -155,7 +164,7 @@
                             EZAnimation.ANIM_MODE.By,
                             Vector3.zero,
                             Vector3.one,
-                            new EZAnimation.Interpolator( EZAnimation.elasticOut ),
+                            m_ScaleInterpolator,
                             1.5f,
                             0, null, null );
     }
